The export command takes two of its options too literally. If the export directory is given without a trailing slash (for example `-d out`), the file names are glued straight onto it, so the files land beside the directory under the wrong names. The form filter is split on commas but not cleaned up. `f_a, f_b` looks for a form named " f_b", and a trailing comma adds an empty name. A filter that contains no names at all quietly exports nothing. Directories should work with or without a trailing separator. Filter names should be trimmed. A filter that names no form should be reported.

Inside the `WithParsed` callback, `Main` copies two option values straight into what `Export` receives. `ExportDir` is passed on exactly as the user typed it. `FormFilter`, when it is not the empty default, becomes `Filter` through a bare `Split(',')`. The doc comment on `ExportDir` explains that its default `export/` ends in a slash because `ExportToFile` appends file names directly to it. That same requirement applies to any directory the user supplies, and nothing enforces it.

The first problem follows from that. Take `-d out`. `ExportToFile` receives `out` and, going by that comment, builds each path by plain concatenation. A form file therefore probably ends up as something like `outf_a.json` in the working directory, not `out\f_a.json`. The user gets no error. The files just appear in the wrong place with the wrong names. Typing a directory without a trailing separator is the most natural way to type it, so this is a real trap.

The second problem is the filter split. `Split(',')` keeps every piece verbatim. `--filter "f_a, f_b"` becomes `["f_a", " f_b"]`. The comment calls this an exact-name filter, so the leading space stops `f_b` from ever matching. `--filter "f_a,"` becomes `["f_a", ""]`, which carries an empty name along. `--filter " , "` passes the `!= ""` check and becomes `[" ", " "]`. That set of names matches no form, so the run probably exports nothing and reports nothing, which looks like success.

I want to fix both where the options are interpreted, in `Main`, rather than inside `Export`. The parsed `Options` then already hold clean values. The window-list branch and the export branch also share the same `Filter`, so one fix covers both. I keep the two rules in small static helpers next to `Main`, so the callback stays readable and each rule can be tested on its own.

For the directory, the fix appends `System.IO.Path.DirectorySeparatorChar` unless the value already ends in a separator. Both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` count, so `export/` and `export\` are both left alone. I also leave a value ending in `VolumeSeparatorChar` alone. On Windows a bare `C:` means the current directory on that drive, and turning it into `C:\` would silently move the output to the drive root. An empty value stays empty, so `-d ""` keeps writing into the working directory exactly as the plain concatenation does today. The default `export/` already ends in `/`, so runs that never pass `-d` see no difference. I considered making `ExportToFile` use `Path.Combine` instead, but that lives outside this file. The existing comment states the contract as "the directory ends in a separator", so the right move is to meet that contract here. I use `System.IO.Path` fully qualified, the same way the file already writes `System.Text.Encoding.UTF8`. That avoids any chance of clashing with names brought in by the other imports.

For the filter, each piece is trimmed and empty pieces are dropped, which needs `System.Linq` for `Select`, `Where` and `ToArray`. `"f_a, f_b,"` then yields `["f_a", "f_b"]`. The remaining question is what to do when nothing survives, as with `" , "` or `","`. One option is to treat that like no filter and export every form. But the user clearly meant to restrict the export, so widening it to everything is the worse surprise. Keeping today's behaviour of exporting nothing is just as silent. So I throw with the message "need form name in export form filter". This matches the existing "need export access file" check in the same callback. The exception leaves `WithParsed` before `execArgs` is set, reaches the outer catch and is printed there, and Access is never started because no `Export` has been constructed yet.

The empty default keeps its meaning. The check `o.FormFilter != ""` stays as it is, so an absent `--filter` still leaves `Filter` null and every `f_` form is exported. Only a non-empty value goes through the new splitting. I do not dedupe or change case. The comment calls this an exact-name filter, and whether matching is case-sensitive is decided in `Export`, which I leave untouched.

Normalising the directory happens for every successful parse, including `--windows` runs. That branch never reads `ExportDir`, so the change is harmless there. The `Main` signature stays `static void Main(string[] args)`, since the program already looks it up by reflection as a non-public static method, and it keeps returning nothing. Outside these two options the outputs are the same: error texts, the windows branch, and the inner and outer catch printing.

Some comments now need mending. The block comment above the filter assignment should describe the trimming and the dropped empty entries. The `ExportDir` doc comment should say that `Main` supplies the trailing separator when it is missing, so the old statement about the default is no longer the whole story. The `Filter` field comment should mention that the names are cleaned. A short comment above the directory normalisation should explain why it exists, because without the context it looks redundant.

Tests should pin down the following. `EnsureTrailingSeparator` leaves `export/`, `export\`, `C:` and `""` unchanged and turns `out` into `out` plus the platform separator. `SplitFilter` gives `["f_a", "f_b"]` for `"f_a, f_b"`, for `" f_a ,f_b, "` and for `"f_a,,f_b"`, and throws with the new message for `","` and `"  "`. An end-to-end case through `Main` with `--filter ","` should print that message and construct no `Export`. A run without `--filter` should still leave `Filter` null.

@@ -4,6 +4,7 @@
  * of ending the program with an exception.
  */
 using System;
+using System.Linq;
 using AccessExport.Models;
 using CommandLine;
 using Newtonsoft.Json;
@@ -33,11 +34,15 @@
 
                         if (o.FormFilter != "")
                         {
-                            // A comma-separated list such as f_a,f_b becomes the exact-name
-                            // filter. The empty default leaves Filter null, so every f_ form is
-                            // exported.
-                            o.Filter = o.FormFilter.Split(',');
+                            // A comma-separated list such as "f_a, f_b" becomes the exact-name
+                            // filter. Spaces around names and empty entries are dropped. The empty
+                            // default leaves Filter null, so every f_ form is exported.
+                            o.Filter = SplitFilter(o.FormFilter);
                         }
+
+                        // ExportToFile appends file names directly to ExportDir, so a directory
+                        // given without a trailing separator gets one here.
+                        o.ExportDir = EnsureTrailingSeparator(o.ExportDir);
 
                         // execArgs is set only when parsing succeeds. Otherwise it stays null, the
                         // next line throws, and the outer catch prints the message.
@@ -76,6 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the --filter value into form names. Each name is trimmed and empty entries are
+        /// skipped, so "f_a, f_b," gives f_a and f_b. A value that names no form at all is
+        /// rejected instead of silently matching nothing.
+        /// </summary>
+        static string[] SplitFilter(string formFilter)
+        {
+            var names = formFilter
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .ToArray();
+            if (names.Length == 0)
+            {
+                throw new Exception("need form name in export form filter");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends a directory separator to the export dir unless it already ends in one. An empty
+        /// value stays empty, so files are still written to the working directory, and a bare
+        /// drive such as C: is left as it is.
+        /// </summary>
+        static string EnsureTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            char last = dir[dir.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar)
+            {
+                return dir;
+            }
+
+            return dir + System.IO.Path.DirectorySeparatorChar;
+        }
+
         public class Options
         {
             [Option('f', "file", Required = true, HelpText = "export access file path")]
@@ -85,7 +133,8 @@
             public string DataBaseFile { get; set; }
 
             /// <summary>
-            /// The default ends in a slash because ExportToFile appends file names directly to it.
+            /// ExportToFile appends file names directly to it, so the default ends in a slash and
+            /// Main adds a trailing separator to a given dir that lacks one.
             /// </summary>
             [Option('d', "export", Default = "export/", Required = false, HelpText = "export dir")]
             public string ExportDir { get; set; }
@@ -93,7 +142,8 @@
             [Option("filter", Default = "", Required = false, HelpText = "export form filter")]
             public string FormFilter { get; set; }
             /// <summary>
-            /// Not read by the parser; Main fills it from FormFilter after parsing.
+            /// Not read by the parser; Main fills it from FormFilter after parsing, with each name
+            /// trimmed and empty entries dropped.
             /// </summary>
             public string[] Filter;
 
